Interrupting a card flip makes the card jump. If a flip is cut short, for example by calling ToBreak while a ToFore is still running, the new flip always starts from the far end of the half turn. It does not start from where the card currently is, so the card visibly snaps by up to 180 degrees. The new flip also always takes the full duration, even when only part of the turn is left.

A new flip should continue smoothly from the card's current angle. It should take only the share of the duration that matches the rotation still to go.

A flip is driven by a timer from GameUpdateMgr. Each tick, UpdateCard receives a progress value and turns it into an angle. It multiplies -180 by the progress, and it first reverses the progress when the target is Fore. A flip toward Break therefore always runs from 0 to -180, and a flip toward Fore always runs from -180 to 0. Neither flip looks at where the card actually is. The angle depends only on the target and the progress. At completion UpdateCardComplete snaps the entity to 0 or 180, and CheckCard picks the face from the camera dot product.

That is fine while flips always start from rest at the opposite end. SetTargetCard, however, explicitly allows an interruption. When a timer is still running, it kills the timer and starts a new one for the new target. Take a flip to Fore that has reached progress 0.5, so the entity sits at -90. If ToBreak is called now with a duration of 0.4, the new timer's first tick has a progress near 0. It therefore writes an angle near 0, a jump of 90 degrees. It then spends the full 0.4 seconds turning all the way to -180, although only 90 degrees were really left. The same happens when the same target is requested again mid-flip: a second ToFore at -90 throws the card back to -180 and starts over. CheckCard runs on every tick, so the jump can also swap the visible face for a frame or two.

The root cause is that the component keeps no memory of the angle it last applied. The fix is to remember it. I plan to keep a _curAngle field in the range the animation already uses: 0 for Fore and -180 for Break. Every angle UpdateCard writes goes through a small SetAngle helper, which stores the value and applies it to the entity. When SetTargetCard starts a new timer, it records the current angle as _startAngle and the target's angle as _endAngle. UpdateCard then interpolates between the two with Mathf.Lerp.

I considered reading the angle back from _entity.eulerAngles.y instead of tracking it. Unity returns Euler angles normalised to 0..360, so the -90 the animation wrote reads back as 270. The value is also a decomposition of a quaternion, which need not match what was written. Mapping that back into the -180..0 range would be fragile. Tracking the value the component itself writes is exact and cheap, and the component is the only thing that is supposed to drive this rotation.

The imported DG.Tweening namespace suggests another route: replace the timer with a rotation tween, which DOTween would start from the current rotation on its own. That would change how the flip is scheduled and ticked, and it would move away from GameUpdateMgr. Other components probably rely on the GameUpdateMgr timing, and the IsDone/Kill handling in SetTargetCard is built around TimeHandler. Staying with the existing timer and fixing only the angle math keeps the change contained.

The duration also needs care. If the angle continued from -90 but still used the full duration, the second half of an interrupted flip would turn at half speed. I plan to scale the requested duration by the share of the half turn still to go: the absolute difference between _endAngle and _startAngle, divided by 180. In the example above the ToBreak flip covers 90 degrees in 0.2 seconds instead of 0.4, so the card keeps the same angular speed it would have in an uninterrupted flip.

Uninterrupted flips must behave exactly as today. After any completed flip the tracked angle is 0 or -180. A ToBreak from 0 gives Lerp(0, -180, p) = -180p, the same as today's -180 times p. A ToFore from -180 gives Lerp(-180, 0, p) = -180(1 - p), the same as today's reversed progress. The remaining share is 1, so the duration is unchanged. The example in the old UpdateCard comment still holds: at progress 0.25 the angle is -45 toward Break and -135 toward Fore. The interrupted case from -90 toward Break at progress 0.25 now gives -112.5, where today it gives -45 after the jump.

UpdateCardComplete keeps writing 180 to the entity for a non-Fore target, so the final pose and the face check at the end do not change. The tracked angle is set to -180 there rather than 180, because -180 is the end of the range the next flip toward Fore interpolates from. Without that, a following ToFore would interpolate from 180 down to 0 and spin the card the other way round. A small GetTargetAngle helper maps a target to its tracked angle, 0 for Fore and -180 for anything else. That matches the rule in UpdateCardComplete that every non-Fore target ends at 180.

There are a few edge cases. Zero durations stay zero, since 0 times any share is 0. Init's snap relies on that, and so do the ToFore(0, ...) and ToBreak(0) calls made elsewhere in the program. Before Init, _curAngle starts at 0. Init always uses duration 0, so the start angle cannot affect that snap, and the completion sets the tracked angle properly. The early-return path in SetTargetCard is unchanged: if the face already matches and no timer is running, the callback fires immediately. One case does change. The card may rest at the target angle while the face disagrees, for instance because the camera looks at the card from behind. Today a request for that target replays a full half turn from the opposite end. Now the remaining share is 0, the timer completes at once, the pose is squared and the callback runs. I think this is the correct outcome, since the card is already where it was asked to be.

If the card is at rest at the opposite end, the timer runs over the full duration as before. A killed timer's callback is still dropped in favour of the new one, as it is today. I am leaving that alone, because it is a separate question from the angle continuity.

Comments need mending in two places. The SetTargetCard comment should say that the replacement timer continues from the current angle with a scaled duration. The UpdateCard comment about reversing progress will no longer describe the code, so it should be rewritten around start and end angles, with the numbers above as examples. The UpdateCardComplete comment should note that the tracked angle is -180 while the entity gets 180.

A test should pin down four things. A full ToBreak at progress 0.25 yields -45, and a full ToFore yields -135, matching the current behaviour. A ToBreak issued when a ToFore is at -90 produces -90 on its first tick rather than 0, reaches -112.5 at progress 0.25, and runs for half the requested duration. A ToFore right after a completed ToBreak starts at -180, not 180. Init and zero-duration calls still complete immediately with the expected face.

@@ -29,6 +29,16 @@
         int _curCardState; //暂存卡牌状态，代表了卡牌当前应该为什么状态
         int _targetCardState;//播放动画时
         Action _callback;
+
+        const float HalfTurnAngle = 180f;
+        /// <summary>
+        /// Last Y angle the animation applied, kept in the range [-180, 0]: 0 is Fore and -180 is
+        /// Break. It is tracked here rather than read back from the transform, because Euler
+        /// angles read back normalised to 0..360 (-90 reads as 270).
+        /// </summary>
+        float _curAngle;
+        float _startAngle; //Angle the running flip started from
+        float _endAngle; //Angle the running flip ends at
 
         /// <summary>
         /// A negative dot product between camera and card forward vectors selects the Break face;
@@ -94,7 +104,9 @@
         void SetTargetCard(int target, float duration,Action callback)
         {
             // The callback runs immediately only when the face already matches and no timer is
-            // running; otherwise any running timer is killed and replaced by a new one.
+            // running; otherwise any running timer is killed and replaced by a new one. The new
+            // flip continues from the card's current angle instead of jumping to the far end of
+            // the half turn.
             if (CurCardState == target && (_animHandler == null || _animHandler.IsDone))
             {
                 callback?.Invoke();
@@ -103,28 +115,47 @@
             _animHandler?.Kill();
             _callback = callback;
             _targetCardState = target;
-            _animHandler = GameUpdateMgr.Instance.CreateTimer(duration, UpdateCardComplete, UpdateCard);
+            _startAngle = _curAngle;
+            _endAngle = GetTargetAngle(target);
+            // Only the share of the half turn still left is played, so an interrupted flip keeps
+            // the same turning speed: from -90 toward Break, half of the duration is used.
+            float remaining = Mathf.Abs(_endAngle - _startAngle) / HalfTurnAngle;
+            _animHandler = GameUpdateMgr.Instance.CreateTimer(duration * remaining, UpdateCardComplete, UpdateCard);
         }
 
         void UpdateCardComplete()
         {
             // The exact end angle is set so the card finishes square: 0 for Fore, 180 for any
-            // other target.
+            // other target. The tracked angle is -180 rather than 180, so the next flip toward
+            // Fore runs from -180 back to 0.
             int targetAngle = _targetCardState == (int)E_DoubleCardState.Fore ? 0 : 180;
             _entity.eulerAngles = new Vector3(0, targetAngle, 0);
+            _curAngle = GetTargetAngle(_targetCardState);
             CheckCard();
             _callback?.Invoke();
         }
 
         void UpdateCard(float progress)
         {
-            int totalAngle = -180;
-            // Progress is reversed for Fore so the angle runs from -180 back to 0; for example,
-            // progress 0.25 gives -45 toward Break and -135 toward Fore.
-            progress = _targetCardState == (int)E_DoubleCardState.Fore ? 1 - progress : progress;
-            float curAngle = totalAngle * progress;
-            _entity.eulerAngles = new Vector3(0, curAngle, 0);
+            // The angle runs from where the flip started to the target's angle: toward Break it
+            // ends at -180, toward Fore at 0. For a full flip, progress 0.25 gives -45 toward
+            // Break and -135 toward Fore; a flip toward Break that starts at -90 gives -112.5.
+            SetAngle(Mathf.Lerp(_startAngle, _endAngle, progress));
             CheckCard();
+        }
+
+        void SetAngle(float angle)
+        {
+            _curAngle = angle;
+            _entity.eulerAngles = new Vector3(0, angle, 0);
+        }
+
+        /// <summary>
+        /// Tracked angle a flip toward the target ends at: 0 for Fore, -180 for any other target.
+        /// </summary>
+        float GetTargetAngle(int target)
+        {
+            return target == (int)E_DoubleCardState.Fore ? 0 : -HalfTurnAngle;
         }
 
         public void CheckCard()
